A dialog built with `DialogCommon` promises its caller a Yes, No or OK, but a user can dismiss it with the close box or Alt+F4, and `ShowDialog` then returns Cancel, an answer the dialog never offered. Please make closing without pressing a button behave as a standard message box does. An OK notice should return OK. A Yes/No question should show a disabled close box and stay open until it is answered. Button sets other than these two should keep returning Cancel. Windows shutting down, the application exiting or the owner closing must never be held up.

The class describes itself as a dialog that closes with Yes, No or OK as its `DialogResult`, and its button clicks keep that promise: each records a result and closes the form. What the description leaves out is the user who presses no button. A form shown with `ShowDialog` can also be dismissed through the close box or Alt+F4, and Windows Forms then fills in `DialogResult.Cancel` by itself, because no result is set when the close request arrives.

Cancel is a poor thing to hand back here, because it belongs to neither of the button sets this dialog can fully offer. A caller that compares against Yes treats it as a refusal, while a caller that compares against No treats it as consent. Two callers asking the same kind of question can therefore take opposite branches for the same gesture, and neither author is likely to notice, since the dialog looks like an ordinary message box.

This matters in practice because Yes/No is the default. The one caller I know of in the owner and patient form passes `SystemIcons.Exclamation` and no button set, so it gets a Yes/No question under a warning icon. I do not know how it treats Cancel, and that is worth checking, but with a firm contract in the dialog the question no longer arises for a user who simply closes the window.

For the wanted behaviour I take the standard message box as the model, because the constructors already borrow its vocabulary through `MessageBoxButtons`. Closing an OK message box counts as OK, since acknowledging is all it asks for. A Yes/No message box has its close box disabled and waits for an answer. Sets that contain Cancel treat closing as Cancel, which is what the platform already supplies.

I consider turning a closed Yes/No question into No, which would be shorter. I reject it because No is not always the harmless choice: for a question such as whether to keep some data, No is the destructive one. The dialog cannot know what the message asks, so it should not answer on the user's behalf. Refusing to close is the only rule that is right for every wording.

The natural place for the rule is an override of `OnFormClosing`. It sees every close request, including the one a button handler makes, so it first has to tell an answered dialog from an unanswered one. A result of None or Cancel means that no button has been pressed, and anything else is an answer and passes straight through. I need to test for both values, because a modal form already carries Cancel by the time this method runs, while a form shown with `Show` still carries None.

Take a dialog built with `MessageBoxButtons.OK` and closed with Alt+F4. Today `ShowDialog` returns Cancel even though OK is the only thing the dialog could have meant. With the override, the result is Cancel on entry, the reason is `CloseReason.UserClosing`, the button set is OK, and so the result becomes OK before the form closes. Pressing the OK button gives OK both before and after.

Now take the five-argument constructor, which gives Yes/No, and a user who clicks the close box. Today the form goes away and the caller receives Cancel. Under the new rule the close box is disabled, and should a close request arrive by another route, `e.Cancel` is set, Windows Forms resets the result to None and the dialog stays up. The user then presses Yes or No, the result is a real answer, and the form closes normally.

The refusal must be limited to `CloseReason.UserClosing`. If Windows is shutting down, the application is exiting or the owner form is closing, an unanswered question must not stand in the way, so those requests keep their present outcome. One side effect deserves mention: Windows Forms also reports `UserClosing` when code calls `Close()` on the form, so a programmatic close without an answer is refused on a Yes/No dialog as well. I think that is consistent, because the caller would otherwise get the same unexpected Cancel.

A refusal alone would leave a close box that looks live and does nothing, which reads as a hung program. For that reason I also add the `CS_NOCLOSE` class style in `CreateParams` when the set is Yes/No. That greys the close box just as a message box does, and `OnFormClosing` remains as the safety net for the requests that do not go through the window menu.

Using `CreateParams` brings the constructors into it. At present each of them sets `m_buttons` to YesNo, calls `InitializeComponent`, and only afterwards stores `mbxbtns` where the overload takes it. Window parameters can be read while the controls are being built, and if a handle were ever created in that phase, an OK notice would get the disabled close box meant for a question. The button set therefore has to be final before `InitializeComponent` runs.

Moving the assignments in four nearly identical bodies would leave four copies of an order that now matters. I prefer to let the three shorter overloads call the fullest one, passing YesNo and `SystemIcons.Asterisk` where the caller gives nothing. The signatures stay as they are, the defaults are the same values, and an icon is still stored exactly as given. The fullest constructor still hooks Load first and still sets the message text after the controls exist, because `lbl_msg` is null until then.

The remaining sets, OKCancel, YesNoCancel, RetryCancel and AbortRetryIgnore, I leave alone on purpose. The dialog only has Yes, No and OK buttons, so refusing to close could trap a user in front of a question with no usable button. Throwing from the constructor would be stricter, but it could break a caller that works today, and for the three sets that include Cancel the current result is already the correct one. The comments that describe the old construction order need to follow the code.

A test should pin the outcomes by the value that `ShowDialog` returns. It can call `Close()` from the Shown event, which counts as a user close: an OK dialog must return OK, a YesNoCancel dialog must still return Cancel, and a Yes/No dialog must still be visible afterwards and return Yes once `btn_yes` is clicked. The last case also proves that a refused close does not spoil a later answer. The disabled close box, and an application exit with a question open, are best checked by hand.

@@ -1,11 +1,14 @@
 /*
  * A message dialog that shows a caller's message and caption along with a customer name, karte
- * number and pet name, and closes with Yes, No or OK as its DialogResult. Each of the four
- * constructors first sets the Asterisk icon and YesNo buttons as defaults and builds the controls.
- * It then stores the three identifying strings and replaces the icon or button set when that
- * overload takes one. The Load handler is hooked before the controls exist, but Load fires only
- * after construction, so it sees the final m_icon and m_buttons. Each button click records its
- * result and closes the form, so a caller using ShowDialog gets the answer as the return value.
+ * number and pet name, and closes with Yes, No or OK as its DialogResult. The three shorter
+ * constructors call the fullest one and supply the Asterisk icon and YesNo buttons where the
+ * caller gives none. The fullest one stores the icon and button set first, then builds the
+ * controls and stores the three identifying strings. The Load handler is hooked before the
+ * controls exist, but Load fires only after construction. Each button click records its result
+ * and closes the form, so a caller using ShowDialog gets the answer as the return value.
+ * Closing the window without pressing a button follows the standard message box: an OK notice
+ * returns OK, a YesNo question stays open until it is answered, and any other button set returns
+ * Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -281,15 +284,43 @@
 		}
 
 		/// <summary>
-		/// Defaults are set before InitializeComponent, and lbl_msg.Text after it, because lbl_msg
-		/// is null until InitializeComponent assigns it. With this overload the dialog keeps the
-		/// Asterisk icon and YesNo buttons.
+		/// Asks a YesNo question under the Asterisk icon. The work is done by the fullest overload;
+		/// this one only supplies the two defaults.
 		/// </summary>
 		public DialogCommon(string custname, string karte_no, string petname, string msg, string caption)
+			: this(custname, karte_no, petname, msg, caption, global::System.Windows.Forms.MessageBoxButtons.YesNo, global::System.Drawing.SystemIcons.Asterisk)
+		{
+		}
+
+		/// <summary>
+		/// Uses the button set given in mbxbtns and keeps the Asterisk icon. For example, passing
+		/// MessageBoxButtons.OK gives a notice that returns OK however the user closes it.
+		/// </summary>
+		public DialogCommon(string custname, string karte_no, string petname, string msg, string caption, global::System.Windows.Forms.MessageBoxButtons mbxbtns)
+			: this(custname, karte_no, petname, msg, caption, mbxbtns, global::System.Drawing.SystemIcons.Asterisk)
+		{
+		}
+
+		/// <summary>
+		/// Asks a YesNo question under the icon ic, which is stored exactly as given with no null
+		/// check.
+		/// </summary>
+		public DialogCommon(string custname, string karte_no, string petname, string msg, string caption, global::System.Drawing.Icon ic)
+			: this(custname, karte_no, petname, msg, caption, global::System.Windows.Forms.MessageBoxButtons.YesNo, ic)
+		{
+		}
+
+		/// <summary>
+		/// Does the work for all overloads. The button set is stored before InitializeComponent
+		/// because CreateParams reads it and may be asked while the controls are being built.
+		/// lbl_msg.Text is set after it, because lbl_msg is null until InitializeComponent assigns
+		/// it.
+		/// </summary>
+		public DialogCommon(string custname, string karte_no, string petname, string msg, string caption, global::System.Windows.Forms.MessageBoxButtons mbxbtns, global::System.Drawing.Icon ic)
 		{
 			base.Load += new global::System.EventHandler(this.DialogCommon_Load);
-			this.m_icon = global::System.Drawing.SystemIcons.Asterisk;
-			this.m_buttons = global::System.Windows.Forms.MessageBoxButtons.YesNo;
+			this.m_icon = ic;
+			this.m_buttons = mbxbtns;
 			this.InitializeComponent();
 			this.m_custname = custname;
 			this.m_karte_no = karte_no;
@@ -299,62 +330,6 @@
 		}
 
 		/// <summary>
-		/// Same steps as the first overload, then the YesNo default is replaced with mbxbtns. For
-		/// example, passing MessageBoxButtons.OK leaves m_buttons at OK while m_icon stays
-		/// Asterisk.
-		/// </summary>
-		public DialogCommon(string custname, string karte_no, string petname, string msg, string caption, global::System.Windows.Forms.MessageBoxButtons mbxbtns)
-		{
-			base.Load += new global::System.EventHandler(this.DialogCommon_Load);
-			this.m_icon = global::System.Drawing.SystemIcons.Asterisk;
-			this.m_buttons = global::System.Windows.Forms.MessageBoxButtons.YesNo;
-			this.InitializeComponent();
-			this.m_custname = custname;
-			this.m_karte_no = karte_no;
-			this.m_petname = petname;
-			this.lbl_msg.Text = msg;
-			this.Text = caption;
-			this.m_buttons = mbxbtns;
-		}
-
-		/// <summary>
-		/// Keeps YesNo buttons and replaces the Asterisk default with ic, stored exactly as given
-		/// with no null check.
-		/// </summary>
-		public DialogCommon(string custname, string karte_no, string petname, string msg, string caption, global::System.Drawing.Icon ic)
-		{
-			base.Load += new global::System.EventHandler(this.DialogCommon_Load);
-			this.m_icon = global::System.Drawing.SystemIcons.Asterisk;
-			this.m_buttons = global::System.Windows.Forms.MessageBoxButtons.YesNo;
-			this.InitializeComponent();
-			this.m_custname = custname;
-			this.m_karte_no = karte_no;
-			this.m_petname = petname;
-			this.lbl_msg.Text = msg;
-			this.Text = caption;
-			this.m_icon = ic;
-		}
-
-		/// <summary>
-		/// Overrides both defaults; these later assignments win over the ones made before
-		/// InitializeComponent.
-		/// </summary>
-		public DialogCommon(string custname, string karte_no, string petname, string msg, string caption, global::System.Windows.Forms.MessageBoxButtons mbxbtns, global::System.Drawing.Icon ic)
-		{
-			base.Load += new global::System.EventHandler(this.DialogCommon_Load);
-			this.m_icon = global::System.Drawing.SystemIcons.Asterisk;
-			this.m_buttons = global::System.Windows.Forms.MessageBoxButtons.YesNo;
-			this.InitializeComponent();
-			this.m_custname = custname;
-			this.m_karte_no = karte_no;
-			this.m_petname = petname;
-			this.lbl_msg.Text = msg;
-			this.Text = caption;
-			this.m_buttons = mbxbtns;
-			this.m_icon = ic;
-		}
-
-		/// <summary>
 		/// Records Yes as the result and closes; a ShowDialog call on this form then returns Yes.
 		/// The No and OK handlers below follow the same pattern.
 		/// </summary>
@@ -376,6 +351,47 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Disables the close box for a YesNo question, as the standard message box does, so the
+		/// user can see that one of the buttons has to be pressed.
+		/// </summary>
+		protected override global::System.Windows.Forms.CreateParams CreateParams
+		{
+			get
+			{
+				global::System.Windows.Forms.CreateParams cp = base.CreateParams;
+				if (this.m_buttons == global::System.Windows.Forms.MessageBoxButtons.YesNo)
+				{
+					cp.ClassStyle |= CS_NOCLOSE;
+				}
+				return cp;
+			}
+		}
+
+		/// <summary>
+		/// Decides what closing without a button press means. A modal form already carries Cancel
+		/// here and a modeless one None, so both count as unanswered. Only UserClosing is handled;
+		/// a Windows shutdown, an application exit or a closing owner is never held up. Button sets
+		/// other than OK and YesNo keep the Cancel result.
+		/// </summary>
+		protected override void OnFormClosing(global::System.Windows.Forms.FormClosingEventArgs e)
+		{
+			bool unanswered = base.DialogResult == global::System.Windows.Forms.DialogResult.None
+				|| base.DialogResult == global::System.Windows.Forms.DialogResult.Cancel;
+			if (unanswered && e.CloseReason == global::System.Windows.Forms.CloseReason.UserClosing)
+			{
+				if (this.m_buttons == global::System.Windows.Forms.MessageBoxButtons.OK)
+				{
+					base.DialogResult = global::System.Windows.Forms.DialogResult.OK;
+				}
+				else if (this.m_buttons == global::System.Windows.Forms.MessageBoxButtons.YesNo)
+				{
+					e.Cancel = true;
+				}
+			}
+			base.OnFormClosing(e);
+		}
+
 		private global::System.ComponentModel.IContainer components;
 
 		private global::System.Windows.Forms.Label _Label3;
@@ -418,11 +434,16 @@
 		private string m_petname;
 
 		/// <summary>
-		/// Icon and button set chosen at construction. They start as Asterisk and YesNo and change
-		/// only through the constructor overloads.
+		/// Icon and button set chosen at construction. The fullest constructor stores them before
+		/// the controls are built; m_buttons also decides how the dialog may be closed.
 		/// </summary>
 		private global::System.Drawing.Icon m_icon;
 
 		private global::System.Windows.Forms.MessageBoxButtons m_buttons;
+
+		/// <summary>
+		/// Win32 window class style that disables the close box and the Close menu entry.
+		/// </summary>
+		private const int CS_NOCLOSE = 0x200;
 	}
 }
